After an assignment is submitted, the review tree always forgets that the affected takeoff items and their children were expanded, so they come back collapsed. Anyone working through several assignments under the same items has to reopen them after each submission. We want a choice the view can switch on that leaves those nodes expanded. By default, nodes should still collapse as they do today.

Today OnAssignmentSubmitted gathers the nodes touched by a submission into accumulatedAssignments and accumulatedChildren, then passes every one of them to RemoveExpandedNode before awaiting LoadTreeNodeCollection(true). Nothing guards those two loops, so the remembered expansion is always dropped and the rebuilt tree shows the nodes collapsed. That is a sensible default for someone who is finished with an item, but it works against someone who still has the next child of the same item to review. The class offers no setting to influence it.

I want a bindable boolean on the view model, KeepExpandedNodesAfterSubmission, false until something sets it, and a single check around the two removal loops. The property raises a change notification so that a check box or menu item in the view stays in step with it. The setter does not reload the tree, because the value only matters at the next submission. I put the check in the handler and not inside RemoveExpandedNode, because the view also calls that method itself, probably when a user collapses a row. Silencing it there would make the tree reopen rows that someone had closed on purpose. Adding the nodes back after the reload would be worse: it would need a record of which ones had been expanded, whereas skipping the removal leaves that knowledge where it already is.

Take a submission that yields one node in accumulatedAssignments and two different ones in accumulatedChildren. The present lines call RemoveExpandedNode three times and the reload brings all three back collapsed. With the new property left at false, the same three calls happen in the same order. With it set to true there are no calls, so a node that was remembered as expanded stays remembered, and one that was collapsed is not opened, because nothing is added either. If both collections are empty, the two settings behave alike.

The check sits after the nodes have been gathered, so that lookup still runs when its result is not needed. I accept this: it costs no more than today, and the alternative is to reindent or restructure the gathering code for a modest saving. The value is read at the moment of removal, so a switch flipped while the handler is still awaiting earlier work takes effect for that submission. The comments that say affected nodes always collapse have to mention the exception. I still have to check that the earlier refresh and the reload do not themselves drop remembered nodes; they probably do not, since the handler does the removal explicitly.

A test should pin down that the property starts as false and raises its notification when set. It should then submit an assignment for an expanded takeoff item and find it collapsed by default, and still expanded with the option on. A third case should collapse a row by hand with the option on and confirm that it stays collapsed after a submission. The view still needs a control bound to the property before users can reach it.

@@ -7,7 +7,7 @@
  * it because its setter drives the status text and the view's busy display. AddExpandedNode and
  * RemoveExpandedNode keep four string sets, one per hierarchy and user-id display combination.
  * OnAssignmentSubmitted uses RemoveExpandedNode to collapse the affected nodes before reloading
- * and reselecting.
+ * and reselecting, unless KeepExpandedNodesAfterSubmission is set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,23 @@
 
         public bool IsAutoRefreshRequired { get; set; }
 
+        private bool _keepExpandedNodesAfterSubmission;
+
+        /// <summary>
+        /// When true, the nodes affected by a submitted assignment keep their expanded state. The
+        /// default, false, collapses them. The value is read at the next submission, so setting it
+        /// does not reload the tree.
+        /// </summary>
+        public bool KeepExpandedNodesAfterSubmission
+        {
+            get { return _keepExpandedNodesAfterSubmission; }
+            set
+            {
+                _keepExpandedNodesAfterSubmission = value;
+                RaisePropertyChanged(() => KeepExpandedNodesAfterSubmission);
+            }
+        }
+
         /// <summary>
         /// ModifiedAssignment is tested by equality, not as a flag. A combined mode such as
         /// ModifiedAssignment plus UnModifiedAssignment gets the full automatic header unless the
@@ -412,8 +429,9 @@
         }
 
         /// <summary>
-        /// Refreshes the tree after an assignment, collapses the nodes it touched, reloads, then
-        /// reselects the previously selected item.
+        /// Refreshes the tree after an assignment, collapses the nodes it touched unless
+        /// KeepExpandedNodesAfterSubmission is set, reloads, then reselects the previously selected
+        /// item.
         /// </summary>
         private async void OnAssignmentSubmitted(object sender, NotificationEventArgs<AssignmentSubmittedEventArgs> e)
         {
@@ -473,18 +491,22 @@
 
             // The expanded state of affected assignments and their children is dropped, so these
             // nodes come back collapsed after the reload. The nodes themselves are handed over,
-            // since their keys are built from their own fields.
-            foreach (var node in accumulatedAssignments)
-            {
-                RemoveExpandedNode(node);
-            }
-
-            foreach (var node in accumulatedChildren)
-            {
-                RemoveExpandedNode(node);
-            }
-
-            // Reloading after the removals rebuilds the affected nodes collapsed.
+            // since their keys are built from their own fields. With
+            // KeepExpandedNodesAfterSubmission set, nothing is dropped.
+            if (!KeepExpandedNodesAfterSubmission)
+            {
+                foreach (var node in accumulatedAssignments)
+                {
+                    RemoveExpandedNode(node);
+                }
+
+                foreach (var node in accumulatedChildren)
+                {
+                    RemoveExpandedNode(node);
+                }
+            }
+
+            // Reloading after any removals rebuilds the removed nodes collapsed.
             await LoadTreeNodeCollection(true);
 
             if (selectedAssignmentNode != null)
